The tests pin the rule that a message carrying another race's netId changes nothing, but only from the peer's side and only for the A, G and L messages. Nothing checks that the host ignores stray R, M and O replies while it sets a race up. Nothing checks that stray B, D or F messages are ignored once the race runs, or that a peer ignores a stray M or T. A leftover packet from an earlier race could advance the host's setup, start the clock or overwrite a finish time unnoticed. The tests should cover every message kind the guard protects, on both sides.

The peer-side test `MessagesOfAnotherRaceAndBadRaceInfoChangeNothing` takes good race info with netId 5. It then sends an A with netId 4, a G with 6 and an L with 4, and checks that only the R reply went out, that the scene is still MainScene and that `isStart` is false. That is the only place the netId guard is exercised. The host test `HostSendsRaceInfoCollectsBoatsLoadsSyncsClocksAndStartsThePeer` runs the whole flow with netId 1 on every reply, so it would pass whether or not the host looked at netId at all.

The host is where a stray packet does the most harm. One M or O from the previous race, whose netId is one behind, could move it to `SYS_TIME_STATE` or send G and load the track before the real peer has chosen a boat. During the race, a stray D lands in `GameManager.list1` next to the real motion data. A stray F overwrites `AllPlayer[0].finishTime`. None of this would break any current assertion.

I want one new host-side test modelled on the existing host flow. The host is p3 with p1 as the other player, so its race info has netId 1. The test sends an R with netId 2 and checks that the outbox is still just "S" and that the state is still `SYS_RACE_INFO_STATE`. It then sends the real R, and after it a boat M with netId 0 and MotorType 4. The state must not become `SYS_TIME_STATE`, and `AllPlayer[0].motorType` must not become 4. The real M follows, and then an O with netId 2. Today's host test shows that a real O produces "SAMG" and Loading. With netId 2, I expect "SAM", MainScene and `SYS_TIME_STATE`. The real O must still produce "SAMG" and Loading. Last, a B and a D with netId 2 must send nothing, leave `isStart` false and leave `list1` empty.

I also sharpen the existing host test where it is cheap. A wrong-netId B goes in just before the real B. If the host answered it, a second L would go out and the existing assertion "SAMGTTL" would fail, so no new assert is needed. A wrong-netId D goes in before the three real ones. The existing check that `list1` holds exactly 1.0, 2.0 and 3.0 then proves it was dropped. After the real F sets 61.5, an F with netId 2 and FinishTime 70.0 must leave `finishTime` at 61.5.

On the peer side I add a stray M with netId 4 and a stray T with netId 6. The existing assertion that the outbox is only "R" covers both. Then I continue with the right netId 5: A and M must produce "RMO" with the last message sent to p3, as the peer test already shows. This proves the rejected messages did not leave the peer stuck.

I considered writing netIds as `GameManager.netId + 1`, the way the peer-left test does. The host test already relies on the literal 1 for a fresh room, so I keep literals for consistency. For the other race I use 2 and 0, one after and one before the current netId.

Some edge cases are left alone on purpose. I do not send a wrong-netId T to the host during clock sync. Whether `Run(2)` alone triggers a resend is not pinned anywhere, so an assertion on the outbox there would rest on a guess. Note also that the stray peer M arrives before any A with the right netId, so it could be dropped for being out of order rather than for its netId. The T sent before the real G is similar. These checks still pin that nothing is sent, but they do not separate the two reasons. V carries no netId and stays out of scope. Every check already in the file stays as it is; only assertions and messages are added.

@@ -179,17 +179,21 @@
         Assert.Equal(("SAMGTT", "p1"), (Kinds(), Act.outbox[5].to));     // a slow answer is asked again
         UnityHost.Frame(0.2f);
         Got('T', "'Myid':1,'OnlineID':'p3','Time':" + Sent(5)["Time"].ToJson() + ",'Peerid':0,'myTime':100.0,'netId':1");
+        Got('B', "'Myid':0,'OnlineID':'p1','netId':2");          // another race's start request is not answered
         Got('B', "'Myid':0,'OnlineID':'p1','netId':1");
         Assert.Equal(("SAMGTTL", "p1"), (Kinds(), Act.outbox[6].to));
         Assert.Equal(105.1, (double)Sent(6)["StartTime"], 3);     // on the peer's clock, 5 s on
         Assert.Equal((OnlineState.SYS_PLAYING_STATE, true), (LineState.GetCurrentState(), GameManager.isStart));
         Assert.Equal(Time.realtimeSinceStartup + 5, GameManager.letStartTime, 3);
 
+        Got('D', "'ids':0,'netId':2,'startTime':0.5");
         foreach (int at in new[] { 3, 1, 2 }) Got('D', "'ids':0,'netId':1,'startTime':" + at + ".0");
         Assert.Equal(new[] { 1.0, 2.0, 3.0 }, GameManager.list1.ConvertAll(d => d.startTime));
         GameManager.SendMotion(new DataCom { ids = 1 });
         Assert.Equal((false, 100.1), (Act.outbox[7].reliable, System.Math.Round((double)Sent(7)["startTime"], 3)));
         Got('F', "'Myid':0,'FinishTime':61.5,'netId':1");
+        Assert.Equal(61.5f, GameManager.AllPlayer[0].finishTime);
+        Got('F', "'Myid':0,'FinishTime':70.0,'netId':2");
         Assert.Equal(61.5f, GameManager.AllPlayer[0].finishTime);
         NoErrors();
     }
@@ -235,9 +239,37 @@
 
         Got('S', "'Scence':3,'numPlayers':2," + Info);
         Got('A', "'MotorType':2,'OnlineID':'p3','netId':4");
+        Got('M', "'MotorType':2,'OnlineID':'p3','netId':4");
         Got('G', "'netId':6");
+        Got('T', "'Myid':1,'OnlineID':'p3','Time':7.5,'netId':6");
         Got('L', "'StartTime':12.25,'netId':4");
         Assert.Equal(("R", "MainScene", false), (Kinds(), Application.loadedLevelName, GameManager.isStart));
+        Got('A', "'MotorType':2,'OnlineID':'p3','netId':5");
+        Got('M', "'MotorType':2,'OnlineID':'p3','netId':5");
+        Assert.Equal(("RMO", "p3"), (Kinds(), Act.outbox[2].to));      // the race itself still goes on
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheHostIgnoresRepliesOfAnotherRace()
+    {
+        Online();
+        Room(true, "p3", "p3", "p3", "p1");
+        Got('R', "'OnlineID':'p1','netId':2");
+        Assert.Equal(("S", OnlineState.SYS_RACE_INFO_STATE), (Kinds(), LineState.GetCurrentState()));
+        Got('R', "'OnlineID':'p1','netId':1");
+        Got('M', "'MotorType':4,'OnlineID':'p1','netId':0");
+        Assert.NotEqual(OnlineState.SYS_TIME_STATE, LineState.GetCurrentState());
+        Assert.NotEqual(4, GameManager.AllPlayer[0].motorType);
+        Got('M', "'MotorType':4,'OnlineID':'p1','netId':1");
+        Got('O', "'OnlineID':'p1','netId':2");
+        Assert.Equal(("SAM", "MainScene", OnlineState.SYS_TIME_STATE), (Kinds(), Application.loadedLevelName, LineState.GetCurrentState()));
+        Got('O', "'OnlineID':'p1','netId':1");
+        Assert.Equal(("SAMG", "Loading"), (Kinds(), Application.loadedLevelName));
+        Got('B', "'Myid':0,'OnlineID':'p1','netId':2");
+        Got('D', "'ids':0,'netId':2,'startTime':1.0");
+        Assert.Equal(("SAMG", false), (Kinds(), GameManager.isStart));
+        Assert.Empty(GameManager.list1);
         NoErrors();
     }
 
